When a player walks up to a wandering NPC and then steps away, the NPC usually sets off again on the very next frame, which looks abrupt. It should linger for a short, configurable time after an interaction before resuming its wander.

While an interactor is present, or the dialog is open, `RotateToInteractor` sets `navMeshAgent.isStopped = true` and turns the NPC. It never touches `currentMoveDelay`. Once the interactor leaves, Update drops back into the wander branches. If the NPC was already walking when the player arrived, its countdown had run out, so `currentMoveDelay` is zero or slightly negative. That makes the last branch fire at once: it sets `isStopped = false` and sends the agent back to `destination`. The NPC walks off the moment the conversation ends.

The cleanest lever is the countdown that already exists. The middle branch only decrements `currentMoveDelay` while the agent is stopped and the value is above zero, and the resume branch waits until it reaches zero. So I raise `currentMoveDelay` to at least a new serialized `postInteractionDelay` inside `RotateToInteractor`, in the same block that stops the agent.

Using `Mathf.Max` rather than plain assignment means an interaction during a long idle wait does not shorten it. With 7 seconds left and the default of 2, the value stays 7. While facing, the wander branches are skipped entirely, so the value is re-clamped every frame and only starts counting down after the interactor leaves or the dialog closes.

I prefer this over calling `InitMovement` after the interaction ends. That would throw away the chosen destination and roll a fresh 3–13 second wait, and it would need extra state to detect that the interaction just ended.

Here is an example with the default of 2.0. The player interrupts mid-walk, when `currentMoveDelay` is -0.01.
- Today the NPC resumes on the first frame after the player leaves.
- With the change, `currentMoveDelay` is 2.0, the middle branch counts it down for about two seconds, and then the agent resumes toward the same `destination`.

Setting the field to 0 keeps today's behaviour. `Mathf.Max(-0.01, 0)` gives 0, which still satisfies the `<= 0.0f` resume check.

The `currentMoveDelay` summary needs a note that interactions can raise it. A test should check two things: after an interaction ends, the agent stays stopped for roughly `postInteractionDelay` seconds; and a larger remaining delay is preserved.

@@ -29,8 +29,15 @@
     private NavMeshAgent navMeshAgent;
     /// <summary>
     /// Seconds left before walking to destination; it counts down only while the agent is stopped.
+    /// Facing an interactor raises it to at least postInteractionDelay.
     /// </summary>
     private float currentMoveDelay;
+
+    /// <summary>
+    /// Minimum seconds the NPC lingers after an interaction ends before it resumes wandering.
+    /// Set to 0 to resume immediately.
+    /// </summary>
+    [SerializeField] private float postInteractionDelay = 2.0f;
 
     private DialogView _dialogView;
     private Interactor lastInteractor;
@@ -97,6 +104,8 @@
         if (navMeshAgent)
         {
             navMeshAgent.isStopped = true;
+            // Keep a pending longer wait, otherwise linger once the interaction ends.
+            currentMoveDelay = Mathf.Max(currentMoveDelay, postInteractionDelay);
         }
 
         // Don't rotate in Y axis
